Account card totals can only be filled from outside: the totals type offers four settable values and nothing that sums postings. Code that needs totals therefore walks the whole posting list again for each sum and once more for the currency, which is wasteful on long cards.

We want the totals type to take in postings itself, in a single walk, one at a time or as a whole sequence. Figures, null handling and the chosen currency must match what callers compute today. Serialized shapes must not change, existing code that sets the values directly must keep working, and callers can move over separately.

AccountCardTotals today is four auto-properties: DebitSum, CreditSum, BalanceSum and Currency. It knows nothing about the postings that feed it, so whoever wants totals has to work out each value and assign it. The natural way to write that is one query per value, and that is where the cost comes from: the shape of the type invites a separate walk over the same cards for every property.

I know the program does exactly this. GLAccountCardManager runs a Where and a Sum over the cards for anValDebit, again for anValCredit and again for anValBalance, then looks for the first card with a non-empty acCurrency. That is three complete walks plus a fourth that stops early only if a currency turns up, with two delegate calls for each counted card in each sum. An account card can probably run to many thousands of postings, so this is the part of the work that grows with the data.

The fix belongs on the totals type, because it is the one place that owns all four values. I give it an Add method that folds a single card into the running values and an AddRange method that does so for a sequence. One visit to a card then settles its debit, credit, balance and currency contributions together. The gain only arrives when a caller uses these methods. Switching the manager over is a small follow-up and is not part of this change.

I considered computing BalanceSum as DebitSum minus CreditSum, which would save one addition per card. The class comment rules that out, since BalanceSum is deliberately its own field. The numbers would differ too: the balance total is the sum of the anValBalance values, and nothing says those add up to debit less credit. I keep summing anValBalance.

The rules have to match the current results exactly. A null anValDebit, anValCredit or anValBalance contributes nothing, and each of the three is tested separately, so a card with only a debit still counts for the debit. The sums start at zero because that is the default of a decimal property, and cards are added in sequence order, as a Sum does. Currency is taken from the first card whose acCurrency is neither null nor empty, and later cards do not replace it. If no card has one, Currency stays null.

There is a naming trap here. The amounts come from the anVal fields, which are documented as being in the primary currency, while the currency label comes from acCurrency and not acPrimCurrency. That looks inconsistent, but it is what the manager does now, and changing it would change what clients receive. I keep it and say so in the property comments, so that nobody picks anDebit or acPrimCurrency by mistake when reading the totals.

Take three cards. The first has a debit of 100, a null credit, a balance of 100 and no currency. The second has a null debit, a credit of 40, a balance of 60 and EUR. The third has a debit of 25.50, a null credit, a balance of 85.50 and USD. Separate queries visit three cards for each sum and two more for the currency, eleven visits in all, and give 125.50, 40, 245.50 and EUR. AddRange visits three cards and ends with the same four values. The 245.50 also shows why the balance cannot be derived, since debit less credit would be 85.50.

With an empty sequence, both ways give three zeros and a null Currency. If none of the three cards had a currency, the separate queries would reach twelve visits, because the search would run to the end, while AddRange would still make three. Once Currency is set, the check at the end of Add comes down to one test of the value already held.

AddRange accepts any IEnumerable of AccountCard, so a lazy projection can be summed without first being put in a list. For an actual List I iterate it through its own type, which avoids an interface call for every step and the boxed enumerator. I use foreach there and not an index loop, so a list modified during the walk still fails the way it normally does. I do not add a special case for arrays or other collections, as the general loop already serves them.

Failure behaviour deserves a look. A null sequence throws ArgumentNullException, the same type LINQ throws for a null source. A null card inside the sequence still fails with a NullReferenceException, as it does in a lambda that reads its property. The difference is that the instance may already hold the cards before the bad one. Calling AddRange twice adds to the existing values, which is useful for batches, so the comment states that it accumulates and does not reset.

Compatibility is simple. The four properties keep their names, types and public setters, so code that assigns them compiles and behaves as before. The additions are methods, and the usual JSON serializers write properties and not methods, so the payload keeps its shape. I avoid adding helper properties to either type for that reason. The only new dependency is System.Collections.Generic, for IEnumerable and List.

A test should pin the three-card example with all four values, the empty sequence, cards whose currency is an empty string before a real one, and a card where all three amounts are null. It should compare a List with a lazily produced sequence, check that adding cards one by one equals adding them together, and check that two AddRange calls accumulate. A counting enumerable that confirms the sequence is walked exactly once would protect the actual purpose without relying on timings.

@@ -1,18 +1,83 @@
 using LanreVex.WebApi.Contracts.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace LanreVex.WebApi.Contracts
 {
     /// <summary>
     /// Account card sums per currency; BalanceSum is carried as its own field rather than computed
-    /// from the debit and credit sums.
+    /// from the debit and credit sums. Use <see cref="AddRange"/> or <see cref="Add"/> to collect
+    /// all values in a single walk over the postings.
     /// </summary>
     public class AccountCardTotals
     {
+        /// <summary>
+        /// Sum of anValDebit, not of anDebit.
+        /// </summary>
         public decimal DebitSum { get; set; }
+        /// <summary>
+        /// Sum of anValCredit, not of anCredit.
+        /// </summary>
         public decimal CreditSum { get; set; }
+        /// <summary>
+        /// Sum of anValBalance.
+        /// </summary>
         public decimal BalanceSum { get; set; }
+        /// <summary>
+        /// First non-empty acCurrency of the postings; null when no posting has one.
+        /// </summary>
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Adds one posting to the totals. Amounts that are null are skipped.
+        /// </summary>
+        public void Add(AccountCard accountCard)
+        {
+            if (accountCard.anValDebit != null)
+            {
+                DebitSum += accountCard.anValDebit.Value;
+            }
+            if (accountCard.anValCredit != null)
+            {
+                CreditSum += accountCard.anValCredit.Value;
+            }
+            if (accountCard.anValBalance != null)
+            {
+                BalanceSum += accountCard.anValBalance.Value;
+            }
+            if (string.IsNullOrEmpty(Currency) && !string.IsNullOrEmpty(accountCard.acCurrency))
+            {
+                Currency = accountCard.acCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Adds all postings to the totals, walking the sequence once. Values already held are
+        /// kept and added to, not reset.
+        /// </summary>
+        public void AddRange(IEnumerable<AccountCard> accountCards)
+        {
+            if (accountCards == null)
+            {
+                throw new ArgumentNullException(nameof(accountCards));
+            }
+
+            // A list walked through its own type needs no boxed enumerator or interface calls.
+            var list = accountCards as List<AccountCard>;
+            if (list != null)
+            {
+                foreach (var accountCard in list)
+                {
+                    Add(accountCard);
+                }
+                return;
+            }
+
+            foreach (var accountCard in accountCards)
+            {
+                Add(accountCard);
+            }
+        }
     }
 
     /// <summary>
@@ -45,7 +110,7 @@
         public string acLinkDoc { get; set; }
         public string acNote { get; set; }
         /// <summary>
-        /// Valuta
+        /// Valuta; the first non-empty one becomes AccountCardTotals.Currency.
         /// </summary>
         public string acCurrency { get; set; }
         /// <summary>
@@ -79,15 +144,15 @@
         /// </summary>
         public string acPrimCurrency { get; set; }
         /// <summary>
-        /// Duguje u primarnoj valuti
+        /// Duguje u primarnoj valuti; summed into AccountCardTotals.DebitSum.
         /// </summary>
         public decimal? anValDebit { get; set; }
         /// <summary>
-        /// Potrazuje u primarnoj valuti
+        /// Potrazuje u primarnoj valuti; summed into AccountCardTotals.CreditSum.
         /// </summary>
         public decimal? anValCredit { get; set; }
         /// <summary>
-        /// Stanje u primarnoj valuti
+        /// Stanje u primarnoj valuti; summed into AccountCardTotals.BalanceSum.
         /// </summary>
         public decimal? anValBalance { get; set; }
         /// <summary>
